A lone outline of size 1 loses its x and y offset even when the text has an outline controller, so a thin drop shadow set in a script shows as a centred outline. Honour the offset there; centred thin outlines and texts without a controller should behave as today.

CreateOutlines picks between two routes. The text's own outline is used when outlineController is null, or when the list holds exactly one entry whose size is 1; everything else goes to the controller. That second test looks only at count and size. ApplySingleOutline then styles the text itself, and an outline drawn around the glyphs there has no place for a shift, so offsetX and offsetY are silently dropped. The controller does handle them: RenpyOutlinesUI builds a Vector2 from offsetX and the negated offsetY for an outline. A script that asks for a one-pixel shadow therefore gets a centred rim, although the component that could draw it is at hand.

I want the shortcut to apply only when it loses nothing, so a lone outline of size 1 also has to have both offsets at zero. The alternative is to teach ApplySingleOutline about offsets, probably through material settings on the text, but that would be a second implementation of something the controller already does. The controller route already accepts a list of one, since a lone outline of size 2 goes there today, so no new case arises for it.

Take one outline of size 1 with offsets 2 and 2, and a controller. Under the present condition, count 1 and size 1 match, so it goes to ApplySingleOutline and the 2 and 2 vanish. With the new condition hasOffset is true, isPlainOutline is false, and the controller receives the list. With offsets 0 and 0, isPlainOutline is true and the text's own outline is used as before. A negative offset, or one on a single axis, counts as an offset too, because I compare each with zero.

With no controller the first outline still goes onto the text and its offset is still lost; I say so in the comment, and the header description needs the extra condition. The controller works out its width from an adjusted font size, so a shifted thin outline may also change slightly in thickness, which is worth checking by eye. Tests should pin the route for zero offsets, for an x-only and a y-only offset, and for a null controller with an offset.

@@ -1,7 +1,8 @@
 /*
  * Turns outline settings parsed from script data into TextMeshPro styling. Any given controller is
- * reset first; then a lone outline of size 1, or any list when no controller exists, goes onto the
- * text's own outline, while otherwise the controller gets one slot per outline and the whole list.
+ * reset first; then a lone outline of size 1 without an offset, or any list when no controller
+ * exists, goes onto the text's own outline, while otherwise the controller gets one slot per
+ * outline and the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,18 @@
 
         if (outlines!=null && outlines.Count>0)
         {
+            RenpyOutlineData first = outlines[0];
+
+            // The text's own outline is always centred, so only the controller can show an
+            // offset.
+            bool hasOffset = first.offsetX != 0 || first.offsetY != 0;
+            bool isPlainOutline = outlines.Count == 1 && first.size == 1 && !hasOffset;
+
             // Without a controller only the first outline is applied, even when several are
-            // listed.
-            if(outlineController == null || (outlines.Count == 1 && outlines[0].size == 1))
+            // listed, and its offset is lost.
+            if(outlineController == null || isPlainOutline)
             {
-                ApplySingleOutline(outlines[0], text);
+                ApplySingleOutline(first, text);
             }
             else
             {
